The steel and concrete totals drift when many small elements are picked, because every element's weight or volume is rounded before it is added. Very small concrete elements vanish altogether. Totals, and the steel ratio based on them, should reflect the actual quantities, and any element with a positive volume should count and be listed. Values shown per element should keep their present rounding.

The loop uses one number for two jobs. For a rebar, `weight` is the unit weight times `totalLen`, already rounded to two places, and that same value goes into `totalSteelWeight`. For any other element, `volM3` is rounded to three places, then tested against zero, then added to `totalConcreteVol`. Rounding suits a row in a breakdown, but in a running sum each element contributes its own error. When the picked elements are alike, as stirrups or small pads usually are, those errors all point the same way and grow with the count.

The volume side shows it best. An element of 0.05 ft³ is 0.00141584 m³, which becomes 0.001. A hundred of them add up to 0.1 m³ today, while the real sum is 0.141584 m³. With 12 kg of steel, that is 120 kg/m³ against about 84.76. Steel drifts in the same manner: two hundred rebars of 0.344 kg each count as 0.34, giving 68 kg instead of 68.8. The zero test adds a second fault, since 0.015 ft³ is 0.000424752 m³, rounds to 0 and fails `volM3 > 0`, so the element disappears from both the total and the breakdown.

I keep the full-precision figure in its own variable, `exactWeight` or `exactVolM3`, and add that to the total. `weight` and `volM3` stay as the rounded figures, so the breakdown goes on receiving the values it gets now. Rounding to more places would only shrink the drift and would alter the rows as well. Summing first and rounding once removes the cause, and it needs no change to the conversion factors or to the unit weight calculation.

The positive test has to move to `exactVolM3` too, otherwise tiny elements would still be dropped. The consequence is that such an element gets a row whose value is 0 m³. I accept that: leaving it out would mean the total contains something the breakdown never mentions. An element without the volume parameter still reads 0, fails the test and is skipped. Because the rows are rounded and the totals are not, adding up the rows by hand may now differ slightly from the total, so the comments should say so. A pick holding only a minute volume also yields a positive concrete total now, so it probably opens the result window where it was previously treated as having no data, and with steel beside it the ratio would be very large. That is the honest answer for such a pick.

A test should pin the hundred-element case at 0.141584 m³ before final rounding, the two hundred rebars at 68.8 kg, and the 0.015 ft³ element being both counted and listed. It should also confirm that a single 100 ft³ element still shows 2.832 m³ in its row, while 2.83168 goes into the total, and that an element with no volume stays out of both.

@@ -59,10 +59,13 @@
                         // Total length is in feet and already covers every bar; 0.3048 turns it
                         // into metres, e.g. 60 ft = 18.288 m.
                         double totalLen = len * 0.3048;
-                        // Each bar's weight is rounded to two places before it is added, so the
-                        // total is a sum of rounded values.
-                        double weight = Math.Round(DialogExtensions.CalculateBarWeight(dia) * totalLen, 2);
-                        totalSteelWeight += weight;
+                        // The total takes the unrounded weight, so rounding errors do not pile up
+                        // over many small bars. Only the breakdown row uses the value rounded to
+                        // two places, so the rows can add up to slightly more or less than the
+                        // total.
+                        double exactWeight = DialogExtensions.CalculateBarWeight(dia) * totalLen;
+                        totalSteelWeight += exactWeight;
+                        double weight = Math.Round(exactWeight, 2);
                         var shapeElem = doc.GetElement(rebar.GetShapeId());
                         string shapeName = shapeElem?.Name ?? "";
                         string spec = (barType?.Name ?? "Rebar") + " : Shape " + shapeName;
@@ -74,13 +77,17 @@
                         string name = elem.Category?.Name ?? "Element";
                         var volParam = elem.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);
                         double volFt3 = volParam?.AsDouble() ?? 0;
-                        // 0.0283168 is cubic metres per cubic foot, so 100 ft³ becomes 2.832 m³,
-                        // rounded to three places. An element without this parameter reads 0 and
-                        // is left out of both the total and the breakdown.
-                        double volM3 = Math.Round(volFt3 * 0.0283168, 3);
-                        if (volM3 > 0)
+                        // 0.0283168 is cubic metres per cubic foot, so 100 ft³ becomes 2.83168 m³.
+                        // An element without this parameter reads 0 and is left out of both the
+                        // total and the breakdown.
+                        double exactVolM3 = volFt3 * 0.0283168;
+                        if (exactVolM3 > 0)
                         {
-                            totalConcreteVol += volM3;
+                            // As with steel, the total takes the unrounded volume and the row
+                            // shows it rounded to three places. A very small element still counts
+                            // and is listed, even when its row reads 0.
+                            totalConcreteVol += exactVolM3;
+                            double volM3 = Math.Round(exactVolM3, 3);
                             string spec = GetTypeName(doc, elem);
                             details.Add(new RatioRebarWindow.DetailItem(name, spec, volM3, "m³"));
                         }
